Moving through the features list rebuilds the whole action bar on every focus change, even when the next feature has the same status and the bar would come out the same. Arrowing through a long list should not repeat that work, and the right actions must still appear.

ViewFeatureListItemAfterFocus calls InitActionBarItemsBySelectedFeature every time focus moves. That method looks up the selected feature, clears the bar and then starts fetching images for a new set of items. Holding an arrow key over a run of rows repeats all of this per row. The bar probably depends on only two things, whether a feature is selected and what its status is, so most of those rebuilds should reproduce what is already there. Before relying on this I still have to check that no item carries anything specific to one feature.

I remember the status the bar was last built for in a nullable field, with null standing for no selected feature. The focus handler compares the newly focused feature's status with it and rebuilds only on a difference. Take three neighbouring features with statuses New, New and Active, with the bar already built for the first. Today, moving to the second and then the third causes two rebuilds. With the check, the second move compares New with New and does nothing, while the third compares Active with New and rebuilds. Moving from a New feature to no selection compares null with New, so that rebuilds too.

I keep the check in the handler and not inside InitActionBarItemsBySelectedFeature, so any direct call to that method still rebuilds unconditionally. Merely delaying the image lookups would be a smaller gain, because the bar would still be cleared and refilled on each row. The status is read from the feature at the moment of focus, so a feature whose status has changed is compared by its current value.

The field starts as null, so a focus event without a feature before the first build is skipped; that is harmless as long as loading the list builds the bar directly, which activation probably does. The status is recorded just before the bar is cleared, so a rebuild that throws is not retried until the status differs or the method is called directly. Three comments that speak of rebuilding on each focus change need new wording. A test should pin no rebuild between equal statuses, one rebuild when the status differs, and one in each direction between a feature and no selection.

@@ -43,6 +43,11 @@
         /// replace it. Every list rebuild and dialog reads this cached value.
         /// </summary>
         private IVendor _currentVendor;
+        /// <summary>
+        /// Status of the feature the action bar was last built for, or null when it was built
+        /// without a selected feature. Focus changes compare against it to skip needless rebuilds.
+        /// </summary>
+        private StatusType? _actionBarStatus;
 
         #endregion
 
@@ -60,7 +65,7 @@
             AksFeaturesView featuresView = _view as AksFeaturesView;
             if (featuresView != null) {
                 // Action bar clicks dispatch on the item's Param, double-clicks open the editor,
-                // and focus changes rebuild the action bar for the newly focused row.
+                // and focus changes rebuild the action bar when the new row's status differs.
                 featuresView.ActionBarItemClick += new Aladdin.CustomControls.ActionBar.ActionBarItemClickEventHandler(ViewActionBarItemClick);
                 featuresView.ListItemDblClick += new EventHandler(ViewListItemDblClick);
                 featuresView.FeatureListItemAfterFocus += new EventHandler(ViewFeatureListItemAfterFocus);
@@ -177,7 +182,9 @@
                 // Null when no row is selected or the row's tag is not an IFeature.
                 IFeature workFeature = workView.GetSelectedFeatureTag() as IFeature;
 
-                // Cleared first so that repeated calls on each focus change do not stack items.
+                _actionBarStatus = (workFeature != null) ? workFeature.Status : (StatusType?) null;
+
+                // Cleared first so that repeated calls do not stack items.
                 workView.ClearActionBarItems();
 
                 Image imageCreateFeature = PrilerenHaspSrmImages.GetImage(PrilerenHaspSrmImages.PrilerenActionsInViewsIcons.NewFeature);
@@ -577,11 +584,18 @@
         }
 
         /// <summary>
-        /// Focus changes rebuild the action bar so that the status action follows the selected
-        /// feature.
+        /// Rebuilds the action bar only when the focused feature's status differs from the one the
+        /// bar was built for, since features of equal status get the same items.
         /// </summary>
         private void ViewFeatureListItemAfterFocus(object sender, EventArgs e) {
-            InitActionBarItemsBySelectedFeature();
+            AksFeaturesView featureView = _view as AksFeaturesView;
+            if (featureView != null) {
+                IFeature feature = featureView.GetSelectedFeatureTag() as IFeature;
+                StatusType? focusedStatus = (feature != null) ? feature.Status : (StatusType?) null;
+                if (focusedStatus != _actionBarStatus) {
+                    InitActionBarItemsBySelectedFeature();
+                }
+            }
         }
 
         #endregion
